The pop-up course advances only when something outside sets the next batch flag. A scene that just wants a plain run, with the next group rising once the current one is dealt with, has to watch every target's hit state itself. DummyManager already knows which slots belong to each batch and whether its enemies are shot. It should offer an opt-in mode that raises the next batch in the chain once every enemy of the last raised batch is shot. Hostages should not hold the course back. With the mode off, behaviour must stay exactly as it is.

Today each Update tests the twelve batch flags in a fixed else-if chain. Chain order is batch 2 through batch 9, then 6B through 9B. The first set flag wins. Its branch plays DummyUp on a hard-coded run of slots, runs the resume pass over the whole dummyArray, and clears its own flag. Nothing in the class ever sets a flag. Callers set one and let the next Update pick it up, as in setting dummyBatch_2, then dummyBatch_3, and later dummyBatch_9B. So the pace of the course lives entirely outside the manager, even though the manager is the only place that knows which slots each batch raised.

What I want is an opt-in public switch. When it is on, the manager watches the batch it raised last. Once every target in that batch carrying an EnemyScript reports isShot, it raises the next batch in chain order. Hostages carry HostageScript and should never be shot, so they must not count towards clearing a batch. With the switch off, nothing a caller can observe may change.

First, the manager needs to know which slots make up each batch. Those ranges only exist as the literal indices inside the twelve branches: 0 to 7, 8 to 12, 13 and 14, 15 to 17, 18 to 22, 23 to 26, 27 to 34, 35 to 37, 38 and 39, 40 to 44, 45 to 49, and 50 to 54. I will write them into two static readonly int arrays of first and last slot, indexed by chain position. Position 0 is batch 2, position 7 is batch 9, and position 8 is 6B. The "next batch" is then simply the next position. That matches both the chain order and the order of the slot ranges, since 6B's slots 38 and 39 follow batch 9's 35 to 37.

Second, the manager needs to know which batch it raised last. The direct way is to record the position inside each branch. That means touching all twelve branches, and a thirteenth copy of the same idea is exactly what makes this class hard to maintain. Instead, at the top of Update, before the chain runs, I ask which flag the chain is about to take. A small PendingBatch method tests the flags in the same order as the chain and returns the position of the first one set, or -1. If it finds one, that position becomes currentBatch, and the chain raises that batch a few lines later in the same frame. The bookkeeping sits in one place and the branches stay untouched.

Third, the advance itself. When no flag is pending, autoAdvance is on, currentBatch is at least 0 and below the last position, and the batch is cleared, I increment currentBatch and set the matching flag through a RequestBatch switch. The chain runs right after this block and tests the freshly set flag, so the next batch rises in the same frame its predecessor was cleared. Going through the flag rather than calling into a branch directly keeps one path for raising. The DummyUp calls, the resume pass and the flag reset all happen exactly as they would for a flag set by a caller.

BatchCleared walks the slots from batchFirstSlot to batchLastSlot inclusive. It returns false as soon as it finds an EnemyScript whose isShot is false, and true otherwise. This mirrors how the resume pass already treats EnemyScript as the decisive component. A railing object that carries both scripts is judged only by EnemyScript there, and the same holds here.

Take batch 4, slots 13 and 14, both enemies, with the switch on and batch 4 the last one raised. If slot 13 is shot and slot 14 is not, both the present code and the new code do nothing further: PendingBatch returns -1 and BatchCleared(2) is false. Once slot 14 is shot, the present code still waits for someone to set dummyBatch_5. The new code finds BatchCleared(2) true on the next Update, moves currentBatch to 3 and sets dummyBatch_5. The else-if chain then plays DummyUp on slots 15 to 17, runs the resume pass and clears dummyBatch_5, all in that frame.

A second example covers the switch being off, which is the default. A caller sets dummyBatch_2 and dummyBatch_3 together. On the first Update, PendingBatch returns 0, currentBatch becomes 0, and the chain raises slots 0 to 7 and clears dummyBatch_2. On the second, PendingBatch returns 1 and the chain raises 8 to 12 and clears dummyBatch_3. That is exactly the sequence and flag state callers get today, so a check that dummyBatch_3 ends up false still holds. PendingBatch only reads flags, and the advance branch is guarded by autoAdvance, so with the switch off the only new effect is the private currentBatch being kept up to date.

Manual flags take priority. If a caller sets any flag while auto-advance is on, PendingBatch sees it and the advance branch is skipped that frame. currentBatch jumps to whatever the caller chose, and watching continues from there. A caller who jumps from batch 2 straight to 8B therefore carries on from 9B afterwards, not from batch 3. I think that is the least surprising result.

At the end of the course, once currentBatch reaches the last position (9B, position 11), the bound check stops any request, so nothing indexes past the tables. Before any batch has been raised, currentBatch is -1 and nothing happens. Turning the switch on is not enough to start a course; a caller still raises the first batch.

A batch with no EnemyScript at all, only hostages or plain dummies, counts as cleared immediately. With the switch on, the next batch rises on the following frame. I accept that, since there is nothing to shoot, and I will document it. A stricter rule, such as waiting a set time, would be a separate feature. Another case is an enemy in a later batch shot before its batch rises, if that is possible at all; it simply counts as shot when its batch comes up.

BatchCleared indexes dummyArray with the same hard-coded slots the branches use. So it relies on the array holding at least 55 non-null objects, just as the existing dummyArray summary states. It only runs with the switch on, so shorter test arrays used with the switch off are unaffected.

Comments need attention. The class header should mention the optional automatic advance. The flag summary should say that a flag may now also be set by the manager itself. The other comments stay true, including the one about only one batch being handled per frame and the one saying 9B is acted on only when every earlier flag is false. The advance sets at most one flag, and the chain remains the only place that acts on flags.

A test should pin down several things. With the switch off, the per-frame sequence of raised batches and cleared flags is unchanged. With it on, shooting every EnemyScript in batch 2's slots raises batch 3 within one Update, while an unshot hostage in those slots does not block it. A manually set flag overrides the advance. Nothing is requested after 9B. PendingBatch's order must match the chain's order. Setting, for example, dummyBatch_6B and dummyBatch_9 together must make batch 9 the watched one, because the chain takes batch 9 first.

@@ -4,7 +4,8 @@
  * the next Update play DummyUp on that batch's fixed slice of the array. The same pass resumes
  * rail movement for unshot railing targets, then clears the flag so the batch runs once. Flags are
  * tested in an else-if chain, so only one batch is handled per frame and any other set flag waits
- * for a following frame.
+ * for a following frame. With autoAdvance on, the manager also sets the next flag in chain order
+ * by itself once every EnemyScript target of the batch raised last has been shot.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Each flag triggers one batch. Batches 2 to 9 and then 6B to 9B cover consecutive index
-	/// ranges in that order.
+	/// ranges in that order. With autoAdvance on, the manager may set the next flag itself.
 	/// </summary>
 	public bool dummyBatch_2;
 	public bool dummyBatch_3;
@@ -33,6 +34,20 @@
 	public bool dummyBatch_7B;
 	public bool dummyBatch_8B;
 	public bool dummyBatch_9B;
+
+	/// <summary>
+	/// When true, the next batch in chain order is raised by itself once every EnemyScript target
+	/// of the batch raised last has been shot. Hostages never hold a batch back, and a batch with
+	/// no EnemyScript target counts as cleared at once. A flag set by hand always goes first.
+	/// </summary>
+	public bool autoAdvance;
+
+	// First and last slot of each batch, in the order the flags are tested in Update.
+	private static readonly int[] batchFirstSlot = { 0, 8, 13, 15, 18, 23, 27, 35, 38, 40, 45, 50 };
+	private static readonly int[] batchLastSlot = { 7, 12, 14, 17, 22, 26, 34, 37, 39, 44, 49, 54 };
+
+	// Chain position of the batch raised last, or -1 before any batch has been raised.
+	private int currentBatch = -1;
 	
 	
 	// Use this for initialization
@@ -57,6 +72,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Note which batch the chain below is about to raise, so auto-advance knows what to watch.
+		int pendingBatch = PendingBatch();
+		if (pendingBatch >= 0) {
+			currentBatch = pendingBatch;
+		}
+		else if (autoAdvance && currentBatch >= 0 && currentBatch < batchFirstSlot.Length - 1 && BatchCleared(currentBatch)) {
+			// Setting the next flag here lets the chain below raise it in this same frame.
+			currentBatch++;
+			RequestBatch(currentBatch);
+		}
+
 		// Batch 2 raises eight targets, slots 0 to 7.
 		if (dummyBatch_2) {
 		dummyArray[0].gameObject.animation.Play("DummyUp");
@@ -370,4 +396,56 @@
 			dummyBatch_9B = false;
 		}
 	}
+
+	// Returns the chain position of the first set flag, which is the batch Update handles this
+	// frame, or -1 when no flag is set. The order must match the else-if chain in Update.
+	int PendingBatch ()
+	{
+		if (dummyBatch_2) return 0;
+		if (dummyBatch_3) return 1;
+		if (dummyBatch_4) return 2;
+		if (dummyBatch_5) return 3;
+		if (dummyBatch_6) return 4;
+		if (dummyBatch_7) return 5;
+		if (dummyBatch_8) return 6;
+		if (dummyBatch_9) return 7;
+		if (dummyBatch_6B) return 8;
+		if (dummyBatch_7B) return 9;
+		if (dummyBatch_8B) return 10;
+		if (dummyBatch_9B) return 11;
+		return -1;
+	}
+
+	// Sets the flag at the given chain position so the chain in Update raises that batch.
+	void RequestBatch (int batch)
+	{
+		switch (batch) {
+		case 0: dummyBatch_2 = true; break;
+		case 1: dummyBatch_3 = true; break;
+		case 2: dummyBatch_4 = true; break;
+		case 3: dummyBatch_5 = true; break;
+		case 4: dummyBatch_6 = true; break;
+		case 5: dummyBatch_7 = true; break;
+		case 6: dummyBatch_8 = true; break;
+		case 7: dummyBatch_9 = true; break;
+		case 8: dummyBatch_6B = true; break;
+		case 9: dummyBatch_7B = true; break;
+		case 10: dummyBatch_8B = true; break;
+		case 11: dummyBatch_9B = true; break;
+		}
+	}
+
+	// A batch is cleared when no EnemyScript in its slots is still unshot; hostages are ignored.
+	bool BatchCleared (int batch)
+	{
+		for (int i = batchFirstSlot[batch]; i <= batchLastSlot[batch]; i++)
+		{
+			EnemyScript enemy = dummyArray[i].GetComponent<EnemyScript>();
+			if (enemy && enemy.isShot == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
